The envelope leaves too much to its callers. Its type can only be set after construction, so forgetting that step sends a body out as a heartbeat. Receivers have to know that state "-1" means a new chat message and "1" an acknowledgement, and must convert the millisecond send time themselves. We want to be able to give the type together with the body when building an envelope, and to ask a received one whether it is a new message or an acknowledgement and what local time it was sent. Existing construction, defaults and the transmitted fields must stay as they are.

The envelope holds a type, a state, a time and a body, but it explains none of them. Both constructors end with code set to CodeEnum.Heartbeat, and neither accepts anything else. Whoever wants another type must assign it in a second step, and nothing complains if that step is skipped: the comment in the parameterless constructor already admits that such an envelope goes out as a heartbeat whatever its body. The same pattern repeats on the receiving side, where state is a bare string and utc a bare long.

That cost shows up in the rest of the program. The chat logic compares state with the literals "-1" and "1", the latter for acknowledgements, and the reminder logic turns utc into text to get a DateTime back. The class writes both values itself, so it is the right place to say what they mean. The comment on state speaks only of login status, which does not help a reader of the chat code, so I extend it with the two chat values.

For building, I add a constructor that takes the CodeEnum and the body, and let the two present ones delegate to it with CodeEnum.Heartbeat. The two bodies today are the same apart from the data assignment, so adding a third copy would only give the defaults one more place to drift apart. With delegation there is one body, and the parameterless form passes default(T), which is what data holds there already. I considered changing the default type instead, but a heartbeat is what a bare envelope means now and callers may depend on it.

For reading, I prefer methods to properties. The callers use JsonConvert on bodies, so the envelope itself is probably turned into JSON by the same library, and that library writes out public readable properties by default. A computed property would then appear as an extra field in what is sent. Methods, private constants and a private static field stay out of it, so the transmitted shape remains the existing properties. The public parameterless constructor also stays, which matters if envelopes are deserialised through it.

Take a sender with a body b and the type CodeEnum.GroupLeave. Under the present lines, new TcpUtils<object>(b) yields code Heartbeat and state "-1", and only a later assignment corrects the code. With the new constructor, passing CodeEnum.GroupLeave and b gives the right code at once, with state "-1" and empty err and pid as before. Calling with b alone still gives Heartbeat, so an existing call gets exactly what it gets today.

The time conversion needs an inverse that matches GetTimestamp. At present that method builds its own 1970 date inline, so a second method would need the same date again. I share one Epoch value between the two directions and mark it as UTC. The kind makes no difference to the subtraction, because DateTime subtraction ignores it, but it makes the ToLocalTime call in the other direction explicit. For a utc of 1500, the new method yields one and a half seconds after the epoch, shown as 08:00:01.500 on a machine eight hours ahead of UTC. The cast in GetTimestamp drops fractions of a millisecond, so a round trip is exact only to the millisecond.

There are edges worth naming. A fresh heartbeat also carries state "-1", so IsNewMessage answers true for it; the state has chat meaning only once the type is known to be a chat type, and the comment on the method says so. Any other state, including null, answers false to both questions, which agrees with a plain string comparison. A utc so large that it falls outside the DateTime range makes GetSendTime throw ArgumentOutOfRangeException; I leave that alone, since quietly returning some other time would hide a broken envelope.

I leave the callers alone. Their comparisons and assignments keep working, because state, utc and code stay public and settable with the same types. They can move to the new members one by one. Before replacing the reminder conversion, it still has to be checked that the helper used there also returns local time; I expect so, but the name alone does not prove it.

A test should pin down that all three constructors agree on state, err and pid, that the two older ones give a heartbeat, and that the new one keeps the type and body it receives. It should check both questions for "-1", "1" and an unrelated state, and compare GetSendTime for utc 1500 after converting back to UTC, so that the result does not depend on the machine's time zone. Serialising an envelope and checking its set of field names would guard the transmitted shape.

@@ -1,8 +1,8 @@
 /*
  * Generic envelope that wraps any packet body T with a type code, state, error text, process id,
- * message id and send time. Both constructors set the same defaults and compute the timestamp
- * first. A new envelope is therefore a heartbeat with state -1 until the caller changes code. The
- * second constructor also stores the body.
+ * message id and send time. Every constructor sets the same defaults and computes the timestamp
+ * first. An envelope built without a code is a heartbeat, and state is -1 until the caller changes
+ * it. A receiver can ask the envelope what its state means and when it was sent.
  */
 using System;
 
@@ -10,12 +10,18 @@
 {
     public class TcpUtils<T>
     {
+        // Values of state in chat traffic: a new message, or the acknowledgement of a sent one.
+        private const string StateMessage = "-1";
+        private const string StateAck = "1";
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 类型
         /// </summary>
         public CodeEnum code { get; set; }
         /// <summary>
-        /// 登录状态
+        /// 登录状态；聊天消息中 -1 为新消息，1 为ACK
         /// </summary>
         public string state { get; set; }
         /// <summary>
@@ -41,24 +47,25 @@
         public T data { get; set; }
 
         public TcpUtils()
+            : this(CodeEnum.Heartbeat, default(T))
         {
-            utc = GetTimestamp(DateTime.Now);
-            // code defaults to CodeEnum.Heartbeat, so an envelope whose code is never set goes out
-            // as a heartbeat whatever its body.
-            state = "-1";
-            err = string.Empty;
-            pid = string.Empty;
-            code = CodeEnum.Heartbeat;
         }
 
+        // Without a code the envelope goes out as a heartbeat whatever its body, unless the caller
+        // sets code afterwards.
         public TcpUtils(T t)
+            : this(CodeEnum.Heartbeat, t)
+        {
+        }
+
+        public TcpUtils(CodeEnum codeEnum, T t)
         {
             utc = GetTimestamp(DateTime.Now);
             this.data = t;
-            state = "-1";
+            state = StateMessage;
             err = string.Empty;
             pid = string.Empty;
-            code = CodeEnum.Heartbeat;
+            code = codeEnum;
         }
 
         /// <summary>
@@ -71,9 +78,33 @@
             // Milliseconds since the Unix epoch: local time is first converted to UTC, then the
             // cast drops fractional milliseconds. For example, 1.5 seconds after the epoch gives
             // 1500.
-            var timestamp = (long)(d.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            var timestamp = (long)(d.ToUniversalTime() - Epoch).TotalMilliseconds;
 
             return timestamp;
         }
+
+        /// <summary>
+        /// 是否为新消息；心跳的state默认也是-1，应先判断code
+        /// </summary>
+        public bool IsNewMessage()
+        {
+            return state == StateMessage;
+        }
+
+        /// <summary>
+        /// 是否为已发消息的ACK
+        /// </summary>
+        public bool IsAck()
+        {
+            return state == StateAck;
+        }
+
+        /// <summary>
+        /// 由utc换算的发送时间(本地时间)
+        /// </summary>
+        public DateTime GetSendTime()
+        {
+            return Epoch.AddMilliseconds(utc).ToLocalTime();
+        }
     }
 }
